Any type in the assembly that carries the device shim attribute gets registered, even if it is not actually a usable shim. An abstract base shim, an open generic one, a class without a public parameterless constructor, or a marked helper that does not derive from DeviceShim breaks every resolution lookup for named devices. Such types should simply be ignored, so the real shims keep working.

The static constructor walks every type in the DeviceShim assembly. It registers any type whose custom attributes include DeviceShimAttribute, with inheritance turned on. Nothing checks what kind of type it is. The attribute is only a marker, so the compiler does not stop anyone from putting it on an abstract intermediate base, a generic helper, a shim whose only constructor takes arguments, or a class that is not a DeviceShim at all. All of these land in availableShims.

The damage shows up later, in GetPreferredResolution. For any renderer with a non-null ModelName, the loop calls Activator.CreateInstance(t) and casts the result to DeviceShim for each registered type. An abstract or open generic type, or one without a public parameterless constructor, makes Activator.CreateInstance throw. A marked non-shim gets through construction and then fails the cast. Take a request for a "Samsung DTV DMR" renderer with a mis-marked abstract base registered ahead of SamsungTvDmr. Today it throws instead of returning the video resolution. The throw happens on every call, not once, and it also hides the default of returning selected[0]. The lookup from the resolution selector probably has no handler for this, so one stray attribute takes down resolution choice for every named device.

I want to filter at registration time instead of catching exceptions inside the per-call loop. The loop already assumes that each registered type can be created with no arguments and cast to DeviceShim; the comment there says so. The natural fix is to make that assumption hold when the list is built. Catching exceptions in the loop would hide real failures thrown from inside a shim's own constructor, and it would repeat the cost on every lookup. So I add a small private predicate next to the static constructor. It requires typeof(DeviceShim).IsAssignableFrom(t), rejects t.IsAbstract and t.ContainsGenericParameters, and requires t.GetConstructor(Type.EmptyTypes) to be non-null. That call finds public instance constructors only, which is exactly what Activator.CreateInstance(Type) needs. Internal shim classes such as the LG and Samsung ones get an implicit public constructor, so they still pass. I leave the inherit flag on the attribute query as it is, so the set of marked types and their registration order stay unchanged apart from the unusable ones.

The file header says the constructor registers every marked type. That becomes false, so I update it to describe the narrower rule. Register itself, the loop in GetPreferredResolution, and the fallback to selected[0] or null stay untouched.

For tests, the existing cases should behave exactly as now, including the null-model case, which never reaches the shims. A new test should mark an abstract DeviceShim subclass and a non-DeviceShim class in the test assembly. Since the scan only covers DeviceShim's own assembly, such a test probably needs to live there, or check through reflection that availableShims holds only concrete DeviceShim subclasses with a public parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Lets device-specific subclasses choose which resolution goes to a renderer. The static
- * constructor registers each assembly type marked with DeviceShimAttribute, and the static
+ * constructor registers each concrete DeviceShim subclass in the assembly that is marked with
+ * DeviceShimAttribute and has a public parameterless constructor, and the static
  * GetPreferredResolution tries them in that order, returning the first non-null pick from a shim
  * whose VerifyDevice accepts the device.
  */
@@ -19,11 +20,23 @@
         {
             foreach (Type t in typeof(DeviceShim).Assembly.GetTypes())
             {
-                if (t.GetCustomAttributes(typeof(DeviceShimAttribute), true).Length > 0)
+                if (t.GetCustomAttributes(typeof(DeviceShimAttribute), true).Length > 0 && IsUsableShim(t))
                 {
                     Register(t);
                 }
             }
+        }
+
+        // The marker attribute alone does not make a type a shim. A type that does not derive from
+        // DeviceShim, is abstract or open generic, or lacks a public parameterless constructor
+        // would make every lookup throw once it is instantiated and cast, so it is left out here.
+        private static bool IsUsableShim(Type t)
+        {
+            if (!typeof(DeviceShim).IsAssignableFrom(t))
+                return false;
+            if (t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+            return t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public static Resolution GetPreferredResolution(Renderer device, List<Resolution> selected, string type)
